When one ES RFQ processor resolves more than one procedure type, codes 22 and 23 leave a lasting mark: every later code still ignores the price list and still uses the qualification document name. An open procedure could then be handled as a qualification one. Both settings should depend only on the code resolved last, and an unknown code should get the ordinary values. Returned profile names must stay the same.

`GetProfileName` does more than return a name: for codes 22 and 23 it also sets `ignorePriceList` to true and `docUniqueName` to "ConsultaQualificacao". Those are instance fields, and the only place that gives them their ordinary values is their initialisers. No other code restores them, so the first 22 or 23 decides both settings for the rest of the object's life. The cause is that the method treats the initial field values as defaults without ever re-establishing them.

Take code "22" followed by code "21" on one instance. Today the second call leaves `ignorePriceList` true and `docUniqueName` at "ConsultaQualificacao", although 21 never asks for either. With the new lines the second call ends with false and "Consulta". For "22" followed by an unknown code such as "99", the result is an empty string both before and after. Today the settings from 22 survive that call, whereas afterwards they are back to false and "Consulta". A first call with "22" or "23" gives exactly what it gives now.

I restore both defaults once, just before the switch, and let the cases for 22 and 23 override them as they already do. The alternative is to assign both fields in each of the other cases, but that repeats the same two lines many times, and a code added later could easily miss them. Restoring them up front also covers the default branch, where carrying over a previous procedure's settings makes no more sense than it does for a known code. Because "Consulta" is now needed in the initialiser and in the method, I give it a constant, `DefaultDocUniqueName`, so the two cannot drift apart.

The reset comes after the `ToLower` call, so a null code still throws before any field is touched. `catalogName` keeps its present behaviour: an unknown code leaves it alone. It is an inherited field that other code probably reads, and the empty return value already tells the caller that nothing matched. The comments on the two fields and in the default branch describe the lasting values, so they have to be reworded. The service creates a `ProcessRFQES` for a request document, so the fault only shows if the code is resolved more than once for that document. Whether the base class does that still has to be checked, but the method should not depend on it.

A test can derive from the class to reach the protected members and call `GetProfileName` several times on one instance. It should pin down 22 then 21, 23 then 21, and 22 then an unknown code, checking `IgnorePriceList` and `GetDocUniqueName` after each call. It should also check 21 then 22, so that the reset never hides the qualification values, and that the unknown code still returns an empty string.

@@ -35,16 +35,21 @@
         #region Configuration
 
         /// <summary>
-        /// GetProfileName sets this to true for codes 22 and 23 and never sets it back to false, so
-        /// it stays true for later calls on the same instance.
+        /// Document name for every procedure type that does not choose its own in GetProfileName.
+        /// </summary>
+        private const string DefaultDocUniqueName = "Consulta";
+
+        /// <summary>
+        /// GetProfileName sets this on every call: true for codes 22 and 23, false for any other
+        /// code, whatever was resolved before on the same instance.
         /// </summary>
         private bool ignorePriceList = false;
         private bool dismissWorkflow = false;
         /// <summary>
-        /// Codes 22 and 23 replace this default with "ConsultaQualificacao", and no other code
-        /// restores it.
+        /// GetProfileName sets this on every call: "ConsultaQualificacao" for codes 22 and 23,
+        /// DefaultDocUniqueName for any other code.
         /// </summary>
-        string docUniqueName = "Consulta";
+        string docUniqueName = DefaultDocUniqueName;
 
         #endregion
 
@@ -65,6 +70,12 @@
             // Codes are compared as exact strings, so a padded code or one with leading zeros,
             // such as "021", falls to the default.
             idTypeProcedure = idTypeProcedure.ToLower();
+
+            // Both settings belong to the code being resolved now, so drop whatever an earlier
+            // call left behind. The cases that need other values set them below.
+            ignorePriceList = false;
+            docUniqueName = DefaultDocUniqueName;
+
             switch (idTypeProcedure)
             {
                 case "21":
@@ -102,8 +113,8 @@
                     catalogName = "AbiertoAM2sobres";
                     break;
                 default:
-                    // An unknown code returns an empty string and leaves catalogName and both
-                    // flags as they were.
+                    // An unknown code returns an empty string and leaves catalogName as it was.
+                    // The price-list and document-name settings keep the defaults restored above.
                     return String.Empty;
             }
             // The returned name also stays in the inherited catalogName field.
